Density can only be chosen outright today: either a menu item is clicked or one of the keys F1 to F10 picks a fixed percentage. Nothing lets a user nudge the current density up or down one notch, so going from 70% to 80% from the keyboard means remembering which function key stands for which value. A step-wise way to move through the same table is wanted, from both a key press and code, that works for values not in the table. It must not change what the existing function keys, menus or value list do today.

The class has one job: it owns the fixed table of density percentages, 100 down to 10, each tied to a function key. It offers two ways in. An instance builds menu items and maps a clicked item back to its value with Select. The static SelectByKey maps a function key straight to a value. Both are absolute. A key or a click names one percentage, and there is no notion of "one more" or "one less" than the current density.

That gap shows up in how the class is used. Several places keep a running density, for scribbling among others. They hand it to SelectByKey by reference, which keeps the value untouched when the key does not match. So the callers already hold a current value and pass it in, but the class can only replace it and never move it relative to itself. To step from 70 to 80 the user has to know that F8 means 80. The menu shows only the key name beside each item.

I want a stepping operation that rests on the same table. For a current value and a direction, it should land on the neighbouring table value. The core is a static StepValue(current, steps). A positive step count moves to higher densities and a negative one to lower. On top of it sits a static StepByKey(Keys, ref int) that mirrors the shape of SelectByKey, so callers can slot it into the same key-handling chains. There is also a small IsStepKey for callers that want to test a key before acting on it.

The stepping rule compares values and does not use positions in the array. Each step goes to the nearest table value strictly above the current one when moving up, or strictly below when moving down. This matters for values that are not in the table. Densities come from saved settings and other places, and a caller could hold 55. Under this rule 55 steps up to 60 and down to 50. It snaps onto the table instead of jumping by a fixed 10 to 65 or 45. Past either end the value stays where it is: 100 stepped up is still 100, and 10 stepped down is still 10. Out-of-range values follow the same rule. 150 stepped down gives 100, and 150 stepped up stays 150. 5 stepped up gives 10. Because the rule looks only at values, it does not depend on the table being listed from F10 down to F1. I note that in the doc comment on OPTIONS, so a later reordering does not look like it would break stepping.

The loop in StepValue counts the remaining steps down toward zero instead of calling Math.Abs on the step count. Math.Abs(int.MinValue) throws. Counting down with the sign as the decrement avoids that. The loop also stops as soon as a step leaves the value unchanged, so even a huge count finishes after at most as many steps as the table has entries. A step count of zero returns the current value unchanged, because the loop never runs.

For keys I add a small second table, STEP_KEYS, with a private StepKeyInfo record beside the existing OptionInfo. Keys.Add and Keys.Oemplus move up, and Keys.Subtract and Keys.OemMinus move down. So the numeric keypad and the main keyboard behave the same. None of these are function keys, so a key can never mean both "select" and "step". SelectByKey keeps finding at most one entry, and its behaviour is untouched. Like SelectByKey, matching is exact on the Keys value. A caller that passes a key with modifier bits gets no match, just as it does today for the function keys.

A choice for StepByKey is what it returns at the end of the table. I return true whenever the key is a step key, even when the value cannot move. The reason is consistency with SelectByKey, which also returns true for F10 when the density is already 100. The return value says "this key was a density key and has been handled", not "the value changed". A caller that wants to skip a redraw can compare before and after. For any other key StepByKey returns false and leaves result exactly as passed in, the same contract SelectByKey documents.

The instance side also gets a Step(current, steps) method. It computes the stepped value and then calls UpdateChecks(int) with it, so a menu whose items show a single checked density follows a keyboard step without the caller rebuilding its predicate. On an instance made with the parameterless constructor both collections are null. UpdateChecks already returns early in that case, so Step just computes and returns the value. I state in the comment that Step is for single-check menus. An instance built with a predicate that checks several values at once, as the modify-density menu probably does, would lose those extra checks if Step were used on it. Callers of that kind should keep using their own predicate.

I consider two alternatives that the existing code suggests, and reject both. The first is to teach SelectByKey the plus and minus keys, since it already takes the current value by reference. That would quietly change a method several keyboard handlers already call in else-if chains. A key they currently let fall through to a later branch would start returning true and be swallowed. A separate method lets each caller opt in. The second is to append "up" and "down" items to MenuItemList. Callers add that whole list to drop-downs, and Select and UpdateChecks assume every item maps to a table value through MenuValueDict. Extra items would break that assumption and change every menu at once.

One comment becomes incomplete and needs mending. The constructor says key presses must be handled elsewhere, "for example through SelectByKey". That stays true, but StepByKey is now the other way in, so I name it there. The file header also gains a sentence saying the table can be walked a step at a time. The header's claim that the static members read the same table with no menu involved remains true of the new static members.

Here are two concrete inputs. Today, with a density of 70, SelectByKey(Keys.Add, ref density) returns false and density stays 70. Nothing can move it to 80 except F8 or a menu click. After the change, that SelectByKey call still returns false with 70. StepByKey(Keys.Add, ref density) returns true and sets density to 80. StepByKey(Keys.F5, ref density) returns false and leaves 70, while SelectByKey(Keys.F5, ref density) still gives 50 exactly as now. For a held value of 55, StepValue(55, 1) is 60 and StepValue(55, -1) is 50.

Nothing existing changes shape. DEFAULT_VALUE, the OPTIONS order, GetValueList, the menu item text and display strings, Select, both UpdateChecks overloads and SelectByKey all keep their signatures and results. Every current use compiles and behaves as before. The new members use only LINQ and Math from namespaces the file already imports, so no new using directive is needed.

Tests should pin down the stepping rule and its edges. Cases: StepValue(30, 3) is 60. StepValue(30, 0) is 30. StepValue(100, 1) is 100 and StepValue(10, -1) is 10. StepValue(55, 1) is 60 and StepValue(55, -1) is 50. StepValue(150, -1) is 100 and StepValue(150, 1) is 150. StepValue(5, 1) is 10. StepValue(100, int.MinValue) returns 10 without throwing.

For keys, StepByKey with Keys.OemMinus from 20 gives 10 and true, and from 10 gives 10 and still true. StepByKey with Keys.F3 returns false with result unchanged. IsStepKey is false for every function key, and SelectByKey is false for every step key. For an instance, Step(70, 1) returns 80 and leaves only the "80%" item checked. On a parameterless instance it returns 80 without touching any menu.

@@ -3,7 +3,8 @@
  * instance turns the table into menu items that use the caller's click handler. It keeps a map
  * from each item to its value, so Select can turn a click's sender back into a percentage, and it
  * sets check marks from a predicate. The static members read the same table directly, with no menu
- * involved.
+ * involved. The table can also be walked one step at a time, from a key or from code, so a density
+ * can be nudged up or down from its current value instead of being chosen outright.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
             public int Value;
         }
 
+        private class StepKeyInfo
+        {
+            public Keys Key;
+            public int Direction;
+        }
+
         /// <summary>濃度のデフォルト値</summary>
         public static int DEFAULT_VALUE = 100;
 
         /// <summary>
         /// The table runs from F10 down to F1, so menus and GetValueList go from 100% down to 10%.
-        /// Each key appears once, so SelectByKey finds at most one entry.
+        /// Each key appears once, so SelectByKey finds at most one entry. Stepping compares values,
+        /// not positions, so it does not rely on this order.
         /// </summary>
         private static OptionInfo[] OPTIONS = new[] {
             new OptionInfo() {
@@ -67,6 +75,30 @@
             new OptionInfo() {
                 Key    = Keys.F1,
                 Value  = 10,
+            },
+        };
+
+        /// <summary>
+        /// Keys that move the density one step. Direction is +1 for a higher density and -1 for a
+        /// lower one; the numeric keypad and the main keyboard behave the same. None of them is a
+        /// function key, so no key both selects and steps.
+        /// </summary>
+        private static StepKeyInfo[] STEP_KEYS = new[] {
+            new StepKeyInfo() {
+                Key       = Keys.Add,
+                Direction = 1,
+            },
+            new StepKeyInfo() {
+                Key       = Keys.Oemplus,
+                Direction = 1,
+            },
+            new StepKeyInfo() {
+                Key       = Keys.Subtract,
+                Direction = -1,
+            },
+            new StepKeyInfo() {
+                Key       = Keys.OemMinus,
+                Direction = -1,
             },
         };
 
@@ -93,7 +125,8 @@
             {
                 var menu         = new ToolStripMenuItem(o.Value.ToString() + "%", null, handler);
                 // Only the key name is shown beside the item and no real shortcut is assigned, so
-                // key presses must be handled elsewhere, for example through SelectByKey.
+                // key presses must be handled elsewhere, for example through SelectByKey or
+                // StepByKey.
                 menu.ShortcutKeyDisplayString = o.Key.ToString();
 
                 MenuValueDict[menu] = o.Value;
@@ -121,6 +154,16 @@
             });
         }
 
+        public int Step(int current, int steps)
+        {
+            // Meant for menus that check a single value: afterwards only the item for the
+            // returned value is checked. Menus checked through a wider predicate should keep
+            // using it instead. Without menu items only the value is computed.
+            var value = StepValue(current, steps);
+            UpdateChecks(value);
+            return value;
+        }
+
         public bool Select(object source, out int value)
         {
             value = 0;
@@ -144,6 +187,40 @@
             return OPTIONS.Select(o => o.Value).ToList();
         }
 
+        public static int StepValue(int current, int steps)
+        {
+            // Each step moves to the nearest table value strictly above (steps > 0) or below
+            // (steps < 0) the current one, so a value not in the table snaps onto it: 55 goes up
+            // to 60 or down to 50. Past the end of the table the value stays where it is.
+            var result    = current;
+            var direction = Math.Sign(steps);
+            var remaining = steps;
+
+            while (remaining != 0)
+            {
+                var next = NextValue(result, direction);
+                if (next == result)
+                    break;
+
+                result     = next;
+                remaining -= direction;
+            }
+
+            return result;
+        }
+
+        private static int NextValue(int current, int direction)
+        {
+            var candidates = direction > 0
+                ? OPTIONS.Where(o => o.Value > current).Select(o => o.Value)
+                : OPTIONS.Where(o => o.Value < current).Select(o => o.Value);
+
+            if (!candidates.Any())
+                return current;
+
+            return direction > 0 ? candidates.Min() : candidates.Max();
+        }
+
         public static bool SelectByKey(Keys pushedKey, ref int result)
         {
             // When no key matches, result keeps whatever value the caller passed in.
@@ -154,5 +231,32 @@
             result = options.Select(o => o.Value).First();
             return true;
         }
+
+        public static bool StepByKey(Keys pushedKey, ref int result)
+        {
+            // result is the current density on entry. A step key moves it one step and returns
+            // true even at the end of the table, where result stays as it was; any other key
+            // returns false and leaves result untouched.
+            var direction = GetStepDirection(pushedKey);
+            if (direction == 0)
+                return false;
+
+            result = StepValue(result, direction);
+            return true;
+        }
+
+        public static bool IsStepKey(Keys pushedKey)
+        {
+            return GetStepDirection(pushedKey) != 0;
+        }
+
+        private static int GetStepDirection(Keys pushedKey)
+        {
+            var keys = STEP_KEYS.Where(k => k.Key == pushedKey);
+            if (!keys.Any())
+                return 0;
+
+            return keys.First().Direction;
+        }
     }
 }
